Anyone holding an `IPlayer` can read its trimmer times, resume offset and skip durations, but has to work out the resulting playback positions alone. The rules are easy to get wrong: an unset end time is zero, the offset counts from the start time, skips are in milliseconds, and seeking before the start of a live stream may jump to its end.

Callers should be able to ask any player for its resume position, its effective trim end, a position kept inside the trim, and the target of a skip back or forward. Existing players must keep compiling and behaving as they do.

The contract already carries everything needed to reason about positions in a trimmed video, but only as raw values. `EndTime` is documented as defaulting to `TimeSpan.Zero`, `StartOffset` is an amount after the start time, and `SkipBackDuration` and `SkipForwardDuration` are plain integers in milliseconds. `Seek`, in contrast, wants an absolute position relative to 0. Getting from the first group to the second is left to whoever holds the player.

Each of those conversions has a trap in it. The worst is `EndTime`: a caller that takes the documented default literally and clamps to it sends every seek on an untrimmed video back to zero. Nothing in the present wording says that zero means there is no trimmed end, although that is the only sensible reading of a default that precedes all content.

The second trap is in the remarks on `Seek`. For an open playlist, the third case says that seeking prior to the start of the stream may shift the DVR window to the end of the stream. So a simple subtraction for a skip back is not harmless when it goes below zero: the viewer asks for a few seconds earlier and may land at the live edge instead.

Take a player with `StartTime` zero, `EndTime` zero and `SkipBackDuration` 10000, currently at 5 seconds. Today a caller doing the obvious arithmetic computes minus 5 seconds and passes that to `Seek`, which is exactly the third case on an open playlist. With the new helper, `GetSkipBackPosition` subtracts the same 10 seconds, sees that the result is before `StartTime`, and returns zero, the earliest position the trim allows.

The first question is where this belongs. Putting new members on `IPlayer` is the direct route, but both `Player` controls and `PlayerViewModel` implement the interface, so each would need the same arithmetic or would stop compiling. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I would have to check every target platform before relying on them.

Extension methods on `IPlayer` fit better. The calculations need nothing but properties that every player already exposes, so one implementation serves them all, and no implementer has to change. I keep them beside the interface in the same namespace, because they spell out what its properties mean together, and anyone who already imports the namespace for `IPlayer` can use them directly.

I also want them to be pure calculations. A helper that both computes and seeks would hide the decision to move playback, and a caller that only wants to draw a marker or label a button could not use it. Returning a `TimeSpan` lets the caller pass it to `Seek` or just display it. The names therefore say `Get` or `Clamp`, and none of them claims the word seek or play.

Changing `Seek` itself so that it clamps is the tempting alternative, and I reject it. Its documentation promises an absolute position and describes what happens outside the DVR window, so some callers may depend on going outside the trimmer times. Quietly limiting them would change results for existing code. I only add a sentence there that points to `ClampToTrim` for callers who want the limit.

The base of everything is `GetTrimEnd`, which returns a nullable `TimeSpan`. It yields `EndTime` only when that lies after `StartTime`, and null otherwise. That covers the zero default, and it also covers an end equal to or before the start, which describes no playable window. Returning null rather than `TimeSpan.MaxValue` keeps the open-ended case explicit, so nobody formats an absurd time into a label by accident.

`ClampToTrim` then applies the lower bound first and the upper bound only if there is one. Both bounds are inclusive: a position exactly at the start or at the end comes back as it is. With `StartTime` at 10 seconds and `EndTime` at 60, an input of 3 seconds gives 10, 30 stays 30, and 75 gives 60. If `EndTime` is zero with the same start, 75 stays 75, where a literal clamp to the default would have given zero.

The resume position needs one more decision. `GetResumePosition` adds `StartOffset` to `StartTime` and clamps the sum, so a start of 10 seconds with an offset of 15 gives 25. If the sum reaches or passes the trimmed end, clamping alone would resume exactly at that end, with nothing left to play. That can probably happen when a saved offset outlives a change to the trimmer. In that case I return `StartTime`, so the clip begins again; a negative offset also ends up at `StartTime`, through the ordinary lower bound.

The skip helpers take the current position as an argument. `PositionChanged` is an observable, so a helper cannot simply read where playback is now; it would have to subscribe and keep state, which is out of place in a plain calculation. Callers that follow the position have the value at hand. A forward skip without a trimmed end has no upper limit here, because I would need the source's length to apply one, and I say so in the documentation rather than let the name promise more than it does.

The documentation of the raw properties has to carry the same rules, or readers will keep deriving their own. `EndTime` should state when it counts as unset, `StartOffset` should point at the resume calculation, and the two skip durations should name the method that turns them into a position. The property names, types and defaults remain as they are, so settings passed to a player today mean what they meant before.

A test needs only a small stub of `IPlayer` with settable times. It should pin the zero `EndTime` as open-ended, an end equal to the start as open-ended too, and both inclusive bounds of the clamp. It should check an offset that lands inside the trim, one exactly at the end and one beyond it, the last two giving `StartTime`. For skips, the case from 5 seconds back by 10000 milliseconds should give zero, and a forward skip across a trimmed end should stop at that end. The millisecond conversion deserves its own assertion, since confusing it with seconds is the easiest slip to make.

@@ -25,11 +25,14 @@
 
         /// <summary>
         /// The active trimmer end time; default <see cref="TimeSpan.Zero"/>
+        /// <para/>An end time that is not after <see cref="StartTime"/>, such as the default, means that the end is not trimmed;
+        /// see <see cref="PlayerPositionExtensions.GetTrimEnd"/>.
         /// </summary>
         TimeSpan EndTime { get; }
 
         /// <summary>
         /// An amount TimeSpan after the start time to use as a resume time from the given location.
+        /// <para/>Use <see cref="PlayerPositionExtensions.GetResumePosition"/> for the resulting absolute position.
         /// </summary>
         TimeSpan StartOffset { get; }
 
@@ -91,11 +94,13 @@
 
         /// <summary>
         /// Amount to skip backwards in milliseconds when using <see cref="PlayerEvent.SkipBack"/> control; defaults to <see cref="PlayerDefaults.SkipBackDuration"/>.
+        /// <para/>Use <see cref="PlayerPositionExtensions.GetSkipBackPosition"/> for the position such a skip leads to.
         /// </summary>
         int SkipBackDuration { get; }
 
         /// <summary>
         /// Amount to skip forward in milliseconds when using <see cref="PlayerEvent.SkipForward"/> control; defaults to <see cref="PlayerDefaults.SkipForwardDuration"/>.
+        /// <para/>Use <see cref="PlayerPositionExtensions.GetSkipForwardPosition"/> for the position such a skip leads to.
         /// </summary>
         int SkipForwardDuration { get; }
 
@@ -167,6 +172,7 @@
         /// 1. If seeking within a DVR window, playback will resume from the new position.<para/>
         /// 2. If seeking outside the DVR window but after the start of the stream, the DVR window will shift to the end of the stream.<para/>
         /// 3. If seeking prior to the start of the stream, the DVR window will shift to the end of the stream.<para/>
+        /// To keep a position inside the trimmer times, apply <see cref="PlayerPositionExtensions.ClampToTrim"/> to it first.
         /// </summary>
         /// <param name="position">Seek position relative to 0.</param>
         void Seek(TimeSpan position);
@@ -181,4 +187,70 @@
         /// </summary>
         void ResetControls();
     }
+
+    /// <summary>
+    /// Computes absolute playback positions from the trimmer and skip settings of an <see cref="IPlayer"/>.
+    /// <para/>Nothing here moves playback; pass a result to <see cref="IPlayer.Seek"/> to act on it.
+    /// </summary>
+    public static class PlayerPositionExtensions
+    {
+        /// <summary>
+        /// Gets the effective end of the trimmed range.
+        /// </summary>
+        /// <param name="player">Player whose trimmer times are used.</param>
+        /// <returns>
+        /// <see cref="IPlayer.EndTime"/> if it is after <see cref="IPlayer.StartTime"/>; otherwise null, as the end is not trimmed.
+        /// </returns>
+        public static TimeSpan? GetTrimEnd(this IPlayer player) =>
+            player.EndTime > player.StartTime ? player.EndTime : (TimeSpan?)null;
+
+        /// <summary>
+        /// Limits an absolute position to the trimmed range; both ends of the range are allowed positions.
+        /// <para/>Without a trimmed end, only the start of the range is applied.
+        /// </summary>
+        /// <param name="player">Player whose trimmer times are used.</param>
+        /// <param name="position">Position relative to 0.</param>
+        /// <returns>The nearest position inside the trimmed range.</returns>
+        public static TimeSpan ClampToTrim(this IPlayer player, TimeSpan position)
+        {
+            if (position < player.StartTime)
+            {
+                return player.StartTime;
+            }
+
+            var end = player.GetTrimEnd();
+            return end.HasValue && position > end.Value ? end.Value : position;
+        }
+
+        /// <summary>
+        /// Gets the absolute position at which playback resumes, <see cref="IPlayer.StartOffset"/> after <see cref="IPlayer.StartTime"/>.
+        /// <para/>If that leaves nothing to play before the trimmed end, the start time is used instead.
+        /// </summary>
+        /// <param name="player">Player whose trimmer times and offset are used.</param>
+        /// <returns>The resume position relative to 0.</returns>
+        public static TimeSpan GetResumePosition(this IPlayer player)
+        {
+            var position = player.ClampToTrim(player.StartTime + player.StartOffset);
+            return position == player.GetTrimEnd() ? player.StartTime : position;
+        }
+
+        /// <summary>
+        /// Gets the position reached by skipping back once by <see cref="IPlayer.SkipBackDuration"/>, limited to the trimmed range.
+        /// </summary>
+        /// <param name="player">Player whose skip and trimmer settings are used.</param>
+        /// <param name="position">Position relative to 0 from which to skip.</param>
+        /// <returns>The target position relative to 0.</returns>
+        public static TimeSpan GetSkipBackPosition(this IPlayer player, TimeSpan position) =>
+            player.ClampToTrim(position - TimeSpan.FromMilliseconds(player.SkipBackDuration));
+
+        /// <summary>
+        /// Gets the position reached by skipping forward once by <see cref="IPlayer.SkipForwardDuration"/>, limited to the trimmed range.
+        /// <para/>Without a trimmed end, the result may lie beyond the end of the source.
+        /// </summary>
+        /// <param name="player">Player whose skip and trimmer settings are used.</param>
+        /// <param name="position">Position relative to 0 from which to skip.</param>
+        /// <returns>The target position relative to 0.</returns>
+        public static TimeSpan GetSkipForwardPosition(this IPlayer player, TimeSpan position) =>
+            player.ClampToTrim(position + TimeSpan.FromMilliseconds(player.SkipForwardDuration));
+    }
 }
